The report viewer's texts can only be switched to another language for the whole process. Culture is one shared value, so a host that serves several users at once, or renders one report in a language other than the application's, changes everyone's toolbar and messages while it does so. Saving the old value and putting it back does not help when two pieces of work overlap.

We want a language to be choosable for one piece of work, including its awaited parts, and to end with it. Assigning Culture during such work should affect only that work. Hosts that never use this must see no difference.

Culture is a plain static auto-property today, and the text properties hand it to ResourceManager.GetString on every read. ExportError, for example, is ResourceManager.GetString(nameof(ExportError), Culture). That makes the language a single setting for the process: whoever assigns it last decides what everybody reads next, and the comment above it says as much.

That suits a desktop program with one user. It does not suit a host where two viewers are being prepared at once in different languages, because there is no way to say "French, but only for this". The nearest thing available is to remember Culture, assign French, read the texts and assign the remembered value again.

That pattern breaks as soon as two pieces of work overlap. Say Culture is en-US. Work A remembers en-US and assigns fr-FR; work B then remembers fr-FR and assigns de-DE. A finishes and restores en-US, so B's remaining reads come out in English. B finishes and restores fr-FR, and the process stays French although nobody asked for that. Nothing throws along the way; the texts are just wrong.

There is one existing way out: leave Culture null, so that lookups follow the thread's current UI culture, and change that instead. It has two drawbacks. It does nothing in a host that has assigned Culture, since a non-null value wins. It also moves every other resource lookup on that thread, including those of unrelated libraries, when only the viewer's texts should change.

So I want a scope: BeginCultureScope takes a culture and returns an IDisposable, and between the two calls Culture answers with the scope's culture. Because the text properties already pass Culture, changing what Culture answers is enough, and none of their lookups has to be rewritten. The wrapper in CustomResources, whose members simply forward to properties such as AccessibilityParameter, follows along without being touched.

The scope has to live somewhere that follows the work and not the thread. A thread-static field would lose the culture after an await that resumes on another thread, and could leave it behind for the next job on the old one. AsyncLocal flows with the execution context into awaited calls and started tasks, which is the behaviour wanted here. It needs .NET Framework 4.6 or .NET Standard 1.3; the language features in use suggest the project is probably there, but the target framework still has to be checked.

What I store in it is a small CultureScope object and not the CultureInfo itself. Null already means something for Culture, namely "use the thread's UI culture", and a scope should be able to ask for exactly that while the shared value is pinned to en-US. With a bare CultureInfo in the AsyncLocal, a null scope and no scope at all would look the same. With an object, BeginCultureScope(null) is an honest request.

The setter needs a decision. If it always wrote the shared value, then inside a scope an assignment would appear to have no effect, because the getter would go on answering with the scope's culture. Worse, existing save-and-restore code running inside a fr-FR scope would read fr-FR and later write it into the shared field, leaking the scope into the whole process. So the setter writes to whatever the getter reads: the innermost open scope if there is one, the shared field otherwise. Outside any scope that is exactly what assigning does now.

Closing is the delicate part. An AsyncLocal value assigned inside an async method does not travel back to its caller, so a scope begun in one method and disposed in an awaited helper would stay current for the caller if Dispose only reset the AsyncLocal. I therefore mark the object itself as closed, and the search for the current scope skips closed ones and moves to the next one out. Resetting the AsyncLocal as well, when the disposed scope is the current one, just avoids keeping a dead object around.

The same mark handles scopes disposed in the wrong order. If a French scope encloses a German one and the French is disposed first, the German stays current; when it is disposed too, the search passes over the closed French scope and lands on the shared value. A second Dispose returns at once. A task that outlives its scope falls back to the next open scope or the shared value on its next read, which I prefer to a language that lingers after its owner has ended it.

Replaying the overlap with scopes and a shared value of en-US: A begins fr-FR and B begins de-DE, each in its own flow. A's ExportError is looked up with fr-FR and B's with de-DE, whatever order they read in. A disposes, and B still gets de-DE. B disposes, and Culture answers en-US in both flows, because the shared field was never written.

Fallback does not change in kind. A key missing in the scope's culture goes through that culture's parents and then to the neutral resources, because the resource manager does that from the culture it is given. It does not try an outer scope or the shared culture, and since a reader might expect that once scopes nest, the comment on ExportError should rule it out. Direct calls on ResourceManager need a remark too: without Culture as the second argument, GetString uses the thread's UI culture and ignores the scope. The comment on reading an entry that has no property currently mentions only the key, so it should mention Culture as well.

The cost on each read is one AsyncLocal access and usually no loop steps, which is small beside a resource lookup. The chain of outer scopes cannot grow from use and disposal, because a new scope takes the nearest open one as its outer scope and never a closed one. Two tasks started inside one scope share its object, so an assignment to Culture in one is seen by the other; that is acceptable for one piece of work, and the comment should say so.

Tests should pin down a few things: Culture outside a scope reads back what was assigned; two concurrent flows with different scopes keep their own culture across an await; a null scope over a pinned shared culture makes Culture null; an assignment inside a scope is gone after disposal and the shared value is intact. Disposal out of order, disposal twice and disposal from an awaited helper deserve a case each. They can all assert on Culture itself, so they need not depend on which translations exist.

@@ -2,12 +2,17 @@
  * Gives typed access to the report viewer's localized strings. Each static property looks up the
  * resource whose key is its own name, through one ResourceManager made on first use, in the
  * culture held by Culture. Nothing is cached per property, so every read does a fresh lookup.
+ *
+ * Culture has one value shared by the whole process, which a culture scope can replace for a
+ * single piece of work. The scope follows that work through awaits and into the tasks it starts,
+ * and other work running at the same time does not see it.
  */
 namespace SollaVex.Language
 {
     /// <summary>
     /// The report viewer's texts (toolbar, messages, dialogs) in the program's languages, from
-    /// ReportViewerResources.resx.
+    /// ReportViewerResources.resx. Assign Culture to choose the language for the whole process, or
+    /// call BeginCultureScope to choose it for one piece of work only.
     /// </summary>
     public static class ReportViewerResources
     {
@@ -17,18 +22,82 @@
         private static global::System.Resources.ResourceManager _resourceManager;
 
         /// <summary>
+        /// The culture used wherever no culture scope is open.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo _sharedCulture;
+
+        /// <summary>
+        /// The scope begun last in the current flow of execution. It may already be closed, so it
+        /// is read through FindOpenScope.
+        /// </summary>
+        private static readonly global::System.Threading.AsyncLocal<CultureScope> _currentScope =
+            new global::System.Threading.AsyncLocal<CultureScope>();
+
+        /// <summary>
         /// The base name must equal the namespace-qualified name of the embedded resource in this
         /// type's assembly. If no resources are found under it, GetString throws
         /// MissingManifestResourceException on the first read of any property.
+        /// A lookup made directly on the manager follows Culture, and with it an open culture
+        /// scope, only if Culture is passed as the second argument.
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager =>
             _resourceManager ?? (_resourceManager = new global::System.Resources.ResourceManager("SollaVex.Language.ReportViewerResources", typeof(ReportViewerResources).Assembly));
 
         /// <summary>
         /// Null by default, which makes every lookup use the thread's current UI culture. Setting
-        /// it changes the text of all properties on their next read.
-        /// </summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        /// it changes the text of all properties on their next read. Inside a culture scope both
+        /// reading and setting act on the innermost open scope, and the value shared by the
+        /// process stays as it is.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                CultureScope scope = FindOpenScope();
+                return scope != null ? scope.Culture : _sharedCulture;
+            }
+            set
+            {
+                CultureScope scope = FindOpenScope();
+                if (scope != null)
+                {
+                    scope.Culture = value;
+                }
+                else
+                {
+                    _sharedCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all properties use the given culture in the current flow of execution until the
+        /// returned object is disposed. Null selects the thread's current UI culture, even if the
+        /// process-wide Culture is set. Scopes can be nested; the innermost open one counts.
+        /// Tasks started inside the scope share it, including later changes of Culture. A scope
+        /// begun inside an async method is not seen by that method's caller.
+        /// </summary>
+        public static global::System.IDisposable BeginCultureScope(global::System.Globalization.CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, FindOpenScope());
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Gives the innermost scope that is still open, or null if there is none. Closed scopes
+        /// are passed over because a scope can be disposed out of order or in another flow.
+        /// </summary>
+        private static CultureScope FindOpenScope()
+        {
+            CultureScope scope = _currentScope.Value;
+            while (scope != null && scope.IsClosed)
+            {
+                scope = scope.Outer;
+            }
+
+            return scope;
+        }
 
         /// <summary>
         /// nameof passes the property's own name as the key, so renaming a property also renames
@@ -47,7 +116,8 @@
 
         /// <summary>
         /// Like every property here, a key missing in Culture falls back to the parent cultures and
-        /// then to the neutral resources before giving null.
+        /// then to the neutral resources before giving null. Inside a culture scope the cultures of
+        /// outer scopes and the process-wide culture are not tried.
         /// </summary>
         public static string ExportError => ResourceManager.GetString(nameof(ExportError), Culture);
 
@@ -179,8 +249,47 @@
 
         /// <summary>
         /// A resx entry with no property of the same name here can still be read through
-        /// ResourceManager.GetString with its key.
+        /// ResourceManager.GetString with its key and Culture.
         /// </summary>
         public static string SearchResultsFormatString => ResourceManager.GetString(nameof(SearchResultsFormatString), Culture);
+
+        /// <summary>
+        /// One call of BeginCultureScope. It is an object of its own, not just a culture, so that a
+        /// scope asking for the null culture differs from having no scope.
+        /// </summary>
+        private sealed class CultureScope : global::System.IDisposable
+        {
+            private volatile bool _isClosed;
+
+            public CultureScope(global::System.Globalization.CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                Outer = outer;
+            }
+
+            public global::System.Globalization.CultureInfo Culture { get; set; }
+
+            public CultureScope Outer { get; }
+
+            public bool IsClosed => _isClosed;
+
+            /// <summary>
+            /// The mark ends the scope in every flow that still refers to it. Resetting the current
+            /// scope reaches only the flow that disposes, and merely lets go of the closed object.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                if (_currentScope.Value == this)
+                {
+                    _currentScope.Value = FindOpenScope();
+                }
+            }
+        }
     }
 }
